A calf is currently just a shrunken cow. Hold a bucket near one and the tip offers "Milk", and an empty bucket is accepted as if the animal were full grown. It also carries an adult's udder and horns and an adult's small head, so at a distance it is hard to tell from a cow standing further away.

Calves should give no milk and not offer to. They should also be recognisable as young: no udder, no horns, and a head that is large for the body. Adult cows must look and behave exactly as they do now.

The calf is registered through `RegisterBaby<CowAI>`, so it runs the same class as the adult. Nothing in that class knows which of the two it is. `UseTip` returns "Milk" whenever the held key is "bucket", and `ServerUse` enters the milking branch for any `BucketItem` that is not full. Neither condition asks anything about the animal.

The look has the same cause. The calf's callback runs `BuildModel` on its root and then sets the root's scale to half. Every part shrinks by the same factor, so the proportions stay those of an adult, and the udder and both horns come along.

First I need a way for the behaviour to tell a calf apart. I could compare the instance's enemy type with `Type`, or look at its scale, but both infer age from something set up elsewhere. The class already expresses its traits as small overridden properties such as `PanicSpeed`, so a protected virtual `Milkable` that is true for the cow fits that pattern. A small `CalfAI` deriving from `CowAI` overrides it to false, and the calf is registered with that class.

A subclass that overrides `UseTip` and `ServerUse` directly would be worse. For an empty bucket the calf should get the general mob behaviour, but from a class below `CowAI`, calling `base` lands in the cow's milking code again. With the check inside the cow's own conditions, a calf simply falls through to the existing `base` calls. Because `CalfAI` is still a `CowAI`, code that looks for a cow component should probably keep finding calves too.

Take an empty bucket used on a calf. Today `held is BucketItem bucket && !bucket.Full` is true and the calf is milked. With `Milkable` in front, the condition is false and the use goes to the base behaviour. For an adult `Milkable` is true, so the result is the same as before. The tip follows the same rule: key "bucket" gives "Milk" on an adult, and on a calf it gives whatever the base tip is. The known quirk that a full bucket still shows "Milk" remains on adults, and the comment has to say that it now concerns adults only.

For the model I want one body of building code, not a second copy for the calf. Body, legs, texture choice and material are common to both, and two copies would drift apart. So the shared code takes a flag for calf or adult, and two thin methods sit on top of it. `BuildModel` keeps its name and its single `Transform` parameter, because the adult registration passes it as a callback. The calf's method builds the young variant and then applies the same half scale as today.

Leaving out the udder and horns is only a condition around those parts. The head takes more care, because enlarging it around its own centre would push it into the body. The adult head is 8 by 8 by 6 centred at (0, 20, 11), so it spans y 16 to 24 and z 8 to 14. The body is 18 long, centred at z -1 and turned on its side, so its front face is at z 8. The natural anchor is therefore the point (0, 16, 8), the lower back edge of the head where it meets the body. Growing from there moves the head up and forward and keeps it attached.

I don't want to change the size vector passed to `EntityModels.Part`, since sizes read as texture pixels and a different size would probably sample a different area of the texture. Scaling the unit argument `k` for the head parts keeps the 8 by 8 by 6 layout and makes each pixel larger. Positions are given in that same unit, so the anchor has to be divided by the head scale while the offsets from it stay as they are. This assumes that `k` multiplies both position and size, which the existing coordinates strongly suggest but which is worth confirming in that helper.

With a scale of 1.5 the calf's head centre comes out at (0, 22, 12.5) in ordinary units, spanning y 16 to 28 and z 8 to 17. It is 12 wide, exactly the width of the body, which gives the top-heavy look of a young animal once the root is halved. The muzzle uses the same anchor and unit, so it stays on the front of the face: its back is at z 17, where the head ends.

For the adult the scale is 1, and the arithmetic has to return the old numbers. The anchor plus (0, 4, 3) is (0, 20, 11) for the head, plus (0, 1.5, 6.5) is (0, 17.5, 14.5) for the muzzle, and the horns land on (±4.5, 23.5, 11.5). All of these values are exactly representable as floats, so there is no rounding difference either.

Apart from the model callback, the registration arguments for the calf, including "BabyCow" and "Calf", stay as they are, and the program still calls `CowAI.Register()` with no arguments. One thing to check is how calves grow up. `RegisterBaby` receives the adult type, so growing probably replaces the calf with an adult. If it instead enlarged the calf in place, the animal would stay unmilkable and hornless.

A test should pin down that `UseTip("bucket")` is "Milk" on a `CowAI` and equals the base tip on a `CalfAI`, and that an empty bucket used on a calf is still empty and still held afterwards. On the model side, the calf root should have a head but no part called "Udder", "HornR" or "HornL" and a scale of one half, while the adult keeps all of its parts at the present positions.

@@ -1,8 +1,8 @@
 /*
  * Defines the cow mob: passive, tempted by wheat, milked with an empty bucket into a milk bucket,
- * and dropping beef and leather when killed. Register creates the adult type and a calf type that
- * reuses the same box model at half scale. The model's single material is built once and shared by
- * every cow and calf.
+ * and dropping beef and leather when killed. Register creates the adult type and a calf type. The
+ * calf runs CalfAI: it gives no milk, and its half-scale model has a larger head and neither udder
+ * nor horns. The models' single material is built once and shared by every cow and calf.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -24,14 +24,19 @@
         protected override string Tempt => "wheat";
         protected override float RoamSpeed => 1.2f;
         protected override float PanicSpeed => 4.2f;
+        /// <summary>
+        /// Whether an empty bucket can be filled here. When false, both the tip and the use fall
+        /// through to the base behaviour.
+        /// </summary>
+        protected virtual bool Milkable => true;
 
         /// <summary>
-        /// The tip checks only the key "bucket", so a full bucket still shows "Milk", while
-        /// ServerUse then passes it to the base behaviour.
+        /// Of the held item the tip checks only the key "bucket", so on an adult a full bucket
+        /// still shows "Milk", while ServerUse then passes it to the base behaviour.
         /// </summary>
         public override string UseTip(string heldKey)
         {
-            if (heldKey == "bucket")
+            if (Milkable && heldKey == "bucket")
             {
                 return "Milk";
             }
@@ -40,7 +45,7 @@
 
         public override void ServerUse(PlayerControllerB p, GrabbableObject held)
         {
-            if (held is BucketItem bucket && !bucket.Full)
+            if (Milkable && held is BucketItem bucket && !bucket.Full)
             {
                 // Creative players keep their empty bucket but still receive the milk bucket.
                 if (!GameModes.IsCreative(p.actualClientId))
@@ -79,15 +84,25 @@
                 return;
             }
             Type = MinecraftMobAI.Register<CowAI>(Name, Name, "Moo. Drops beef and leather", Plugin.CowRarity.Value, 2, 2f, 4, 1.2f, BuildModel, true, 1.6f, false);
-            // The calf builds the adult model, then scales its root to half.
-            MinecraftMobAI.RegisterBaby<CowAI>(Type, "BabyCow", "Calf", 1, 1f, 1.2f, root =>
-            {
-                BuildModel(root);
-                root.localScale = Vector3.one * 0.5f;
-            }, true, 0.5f);
+            MinecraftMobAI.RegisterBaby<CalfAI>(Type, "BabyCow", "Calf", 1, 1f, 1.2f, BuildCalfModel, true, 0.5f);
         }
 
         private static void BuildModel(Transform parent)
+        {
+            BuildParts(parent, false);
+        }
+
+        private static void BuildCalfModel(Transform parent)
+        {
+            // The parts are laid out at adult size, then the root is scaled to half.
+            BuildParts(parent, true);
+            parent.localScale = Vector3.one * 0.5f;
+        }
+
+        /// <summary>
+        /// Builds the parts at adult size. A calf gets a larger head and neither udder nor horns.
+        /// </summary>
+        private static void BuildParts(Transform parent, bool calf)
         {
             // One sixteenth of a block, so part sizes read as texture pixels: the 12-unit-wide
             // body is 0.75 of a block.
@@ -99,17 +114,37 @@
                 sharedMat = EntityModels.Material("LMC_Cow", texture, new Color(0.3f, 0.22f, 0.15f), false);
             }
             EntityModels.Part(parent, "Body", new Vector3(0f, 17f, -1f), new Vector3(12f, 18f, 10f), 18, 4, k, sharedMat, 19, 1f).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            EntityModels.Part(parent, "Udder", new Vector3(0f, 11.5f, -7f), new Vector3(4f, 6f, 1f), 52, 0, k, sharedMat, 19, 1f).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            EntityModels.Part(parent, "Head", new Vector3(0f, 20f, 11f), new Vector3(8f, 8f, 6f), 0, 0, k, sharedMat, 19, 1f);
+            if (!calf)
+            {
+                EntityModels.Part(parent, "Udder", new Vector3(0f, 11.5f, -7f), new Vector3(4f, 6f, 1f), 52, 0, k, sharedMat, 19, 1f).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            }
+            // The head parts use a unit of their own, so a larger head keeps its texture layout.
+            // They are placed from the neck, the lower back edge of the head at (0, 16, 8), so the
+            // head grows up and forward and stays attached to the body.
+            float headScale = calf ? 1.5f : 1f;
+            float headK = k * headScale;
+            Vector3 neck = new Vector3(0f, 16f, 8f) / headScale;
+            EntityModels.Part(parent, "Head", neck + new Vector3(0f, 4f, 3f), new Vector3(8f, 8f, 6f), 0, 0, headK, sharedMat, 19, 1f);
             // The muzzle is added only with the temperate texture.
             if (texture.EndsWith("temperate_cow"))
             {
-                EntityModels.Part(parent, "Muzzle", new Vector3(0f, 17.5f, 14.5f), new Vector3(6f, 3f, 1f), 1, 33, k, sharedMat, 19, 1f);
+                EntityModels.Part(parent, "Muzzle", neck + new Vector3(0f, 1.5f, 6.5f), new Vector3(6f, 3f, 1f), 1, 33, headK, sharedMat, 19, 1f);
             }
-            EntityModels.Part(parent, "HornR", new Vector3(-4.5f, 23.5f, 11.5f), new Vector3(1f, 3f, 1f), 22, 0, k, sharedMat, 19, 1f);
-            EntityModels.Part(parent, "HornL", new Vector3(4.5f, 23.5f, 11.5f), new Vector3(1f, 3f, 1f), 22, 0, k, sharedMat, 19, 1f);
+            if (!calf)
+            {
+                EntityModels.Part(parent, "HornR", neck + new Vector3(-4.5f, 7.5f, 3.5f), new Vector3(1f, 3f, 1f), 22, 0, headK, sharedMat, 19, 1f);
+                EntityModels.Part(parent, "HornL", neck + new Vector3(4.5f, 7.5f, 3.5f), new Vector3(1f, 3f, 1f), 22, 0, headK, sharedMat, 19, 1f);
+            }
             // Hip 12 and leg height 12 make the legs reach from the body down to y 0.
             PigAI.Legs(parent, k, sharedMat, 12f, 4f, 6f, -7f, new Vector3(4f, 12f, 4f), 0, 16);
         }
     }
+
+    /// <summary>
+    /// The calf: a cow in everything except that it gives no milk.
+    /// </summary>
+    public class CalfAI : CowAI
+    {
+        protected override bool Milkable => false;
+    }
 }
